The sph, cyl, axis, add and vertex-distance boxes on the calculator can only be changed by retyping the whole value. That is slow for the usual small adjustments, such as a quarter dioptre or a few degrees of axis, and awkward with the on-screen keyboard in tablet mode. Up and Down should step the focused box by its natural unit, with Shift taking a larger step. Stepped values should be rounded, range-checked and recalculated just as a typed entry would be. Other controls, including the prism boxes and combo boxes, should keep their normal arrow-key behaviour.

Today every numeric box on the form goes through the same cycle. TextBox_Enter selects all the text and saves it into Tag. A KeyPress handler filters the keystrokes. On leaving the box, a Validated handler parses the text, rounds it and formats it, and puts Tag back if the parse fails. The only key the form treats specially is Return, which Control_KeyDown swallows and Control_KeyUp turns into a move to the next control. Up and Down are not handled anywhere, so a user who wants to go from +1.00 to +1.25 has to select the text and type the whole number again.

The file already hints at a step. ROUND_VALUE2 is declared as 0.25 next to ROUND_VALUE1, but nothing in the class reads it. A quarter dioptre is the normal increment for sph, cyl and add. Giving ROUND_VALUE2 that job is the natural fit, so I plan to document it as the keyboard step rather than add a second constant with the same value. For the larger step and for the other kinds of box I need new constants: DIOPTRE_STEP_FAST at 1.00, AX_STEP at 1 and AX_STEP_FAST at 5 degrees, and VD_STEP at 1 and VD_STEP_FAST at 5 millimetres.

The key handling belongs in Control_KeyDown, because that handler already exists to intercept keys before the box sees them. It is probably wired to the text boxes, since its Return handling and the remark in Control_KeyUp about raising Validated on the box being left only make sense there. I plan to add a branch for Keys.Up and Keys.Down that only acts when the sender is a TextBox. It asks a new StepTextBox method to do the work and sets SuppressKeyPress and Handled only when that method reports it recognised the box. The combo boxes may share the handler, and for them the branch does nothing, so arrow keys still move through their lists. The prism text boxes are not in any of the recognised groups, so they are untouched as well.

The main design question is how a stepped value gets rounded, formatted and recalculated. I could copy the formatting and the CalcOccupationalLensDegression calls into the stepping code. That would duplicate what the Validated handlers already do, and the copies could drift apart. Instead, StepTextBox writes the raw stepped value into the box and then calls the box's own handler directly: SPHTextBox_Validated, CYLTextBox_Validated, AXTextBox_Validated, ADDTextBox_Validated or VDTextBox_Validated, each with EventArgs.Empty. A step then behaves exactly like typing that value and leaving the box. Rounding through Utils.RoundToD, the sign formatting, the fourth page's recalculation, and the axis reset when a cylinder reaches zero all come along without being restated.

To pick the right handler, StepTextBox has to know what kind of box it has. The form has no grouping of its boxes, so I plan to add three small predicates: IsSphTextBox covers sph0TextBox to sph4TextBox, IsCylTextBox covers cyl0TextBox to cyl4TextBox, and IsAxTextBox covers ax0TextBox, ax1TextBox, ax2TextBox and ax4TextBox. The third page has no axis box, which is why ax3TextBox does not appear. The add and vertex-distance boxes are compared directly against addTextBox, rvdTextBox and bvdTextBox. Anything else returns false, and the key keeps its normal meaning.

Sph and cyl are stepped without a limit, because negative and positive powers are both valid. A sph of +1.00 with Up becomes 1.25, is written as Utils.FormatWithSign(1.25), and then goes through SPHTextBox_Validated, which rounds, reformats and recalculates the fourth page. A cylinder of -0.25 with Up becomes 0. CYLTextBox_Validated sees a zero result and resets the matching axis box for the first three pages, just as it would for a typed zero.

The axis needs wrapping rather than clamping, because axes 180 degrees apart are the same meridian. I plan to fold with a pair of while loops, subtracting 180 while the value is above 180 and adding 180 while it is below 0. An axis of 180 with Up becomes 181, which folds to 1. An axis of 0 with Down becomes -1, which folds to 179. With Shift held, 178 plus 5 gives 183, which folds to 3. The loops also cope with a typed 400, which AXTextBox_Validated accepts without a range check today: after a step it lands inside the range instead of being folded only once.

The add box has a hard range. ADDTextBox_Validated rejects anything outside ADD_MIN to ADD_MAX, restores Tag and blanks drpLabel. If a step simply added 0.25 to 4.00, the result would be 4.25, the handler would reject it, and the key press would visibly wipe the result label. So the add step clamps with Math.Max and Math.Min to ADD_MIN and ADD_MAX before calling the handler. Up at 4.00 then stays at 4.00, and the handler never sees a value it would reject. The constructor seeds the add box with a zero that is below ADD_MIN. From that zero, either Up or Down clamps to 1.00. That is a little surprising for Down, but it lands on the first usable value rather than on an invalid one. I plan to note the clamping in the ADDTextBox_Validated summary so its remark about rejection is not misread as covering steps.

The vertex-distance boxes are stepped in millimetres and clamped at zero, since a negative fitting distance makes no sense to reach by stepping. The text is written with the same "{0:0.0}" format that VDTextBox_Validated uses, and then that handler runs. CalcVDComp is not called, matching the rest of the form, where the third page only recalculates on the button.

If the current text does not parse, for example while the user is halfway through typing "-", StepTextBox changes nothing. It still reports the box as recognised, so the key is swallowed rather than moving the caret, and the normal Validated fallback handles the text when the user leaves. In that case I must not touch Tag, or the half-typed text would become the fallback. A stepped flag tracks whether any value was actually written, and Tag is updated only when it is set.

Updating Tag after a successful step matters. Tag holds the text from before the box was entered. If a user steps from +1.00 to +1.50 and then types something unreadable, the fallback should be +1.50, the last good value they saw, not +1.00. I plan to set Tag to the stepped text and reselect all the text, so the next keystroke still replaces the whole value as TextBox_Enter intends. The comment beside the Tag assignment in TextBox_Enter needs an extra line saying a step replaces the saved text. The file header gets a sentence describing the arrow keys.

Nothing that other code relies on changes. The fields and CYLTextBox_Validated keep their names and signatures, so a test that reads fields by reflection and invokes CYLTextBox_Validated behaves as before. The new members are private. CalculateButton_Click and the Calc methods are untouched, and typing and Return behave exactly as now.

A test should call StepTextBox through reflection on a fresh form and check a few cases. Up on cyl1TextBox from -0.25 should bring it to zero and reset ax1TextBox to "0". Up on an axis box at 180 should give "1", and Down at 0 should give "179". Up on addTextBox at 4.00 should leave "4.00" and keep drpLabel filled. Calling it with rightPXTextBox should return false and leave that box unchanged.

@@ -6,7 +6,9 @@
  * the TryParse results and read the boxes as they stand. The fourth page is also recomputed
  * whenever a sph, cyl or add box is validated and whenever a distance radio button changes, not
  * only on the button. The constructor seeds every input with zero, and Form_Load then binds the
- * prism combo boxes and zeroes the prism boxes.
+ * prism combo boxes and zeroes the prism boxes. While a sph, cyl, axis, add or vertex distance box
+ * has focus, Up and Down step its value (Shift takes the larger step) and then run the same
+ * Validated handler that leaving the box would, so a step is rounded and recalculated like typing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,14 @@
         /// Combined results are rounded to multiples of this step.
         /// </summary>
         private const double ROUND_VALUE1 = 0.125;
+        /// <summary>
+        /// The Up and Down keys step sph, cyl and add boxes by this amount.
+        /// </summary>
         private const double ROUND_VALUE2 = 0.25;
+        /// <summary>
+        /// With Shift held, the Up and Down keys step sph, cyl and add boxes by this amount.
+        /// </summary>
+        private const double DIOPTRE_STEP_FAST = 1.0;
 
         /// <summary>
         /// Inclusive range for the add box: ADDTextBox_Validated rejects values outside it, and
@@ -45,6 +54,15 @@
         private const double DIST_OFL = 1.50;
         private const double DIST_OFM = 2.00;
         private const double DIST_OFR = 4.00;
+
+        /// <summary>
+        /// Up and Down steps for the axis boxes in degrees and for the vertex distance boxes in
+        /// millimetres; the _FAST values apply while Shift is held.
+        /// </summary>
+        private const int AX_STEP = 1;
+        private const int AX_STEP_FAST = 5;
+        private const double VD_STEP = 1.0;
+        private const double VD_STEP_FAST = 5.0;
 
         #region Initialize
 
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// Works as a pair with Control_KeyUp: Return is swallowed here so it neither beeps nor
-        /// reaches the control, and focus moves on key release.
+        /// reaches the control, and focus moves on key release. Up and Down step the value of a
+        /// sph, cyl, axis, add or vertex distance box; other controls keep their own arrow keys.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
@@ -122,6 +141,15 @@
             {
                 e.SuppressKeyPress = true;        // Stop the beep
                 e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && sender is TextBox)
+            {
+                int direction = (e.KeyCode == Keys.Up) ? 1 : -1;
+                if (StepTextBox((TextBox)sender, direction, e.Shift))
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
             }
         }
         private void Control_KeyUp(object sender, KeyEventArgs e)
@@ -148,6 +176,7 @@
             {
                 (sender as TextBox).SelectAll();
                 // The text before this entry, put back when the entry can't be read (Mono's Undo leaves it empty).
+                // An Up or Down step later replaces it with the stepped value.
                 (sender as TextBox).Tag = (sender as TextBox).Text;
             }
         }
@@ -307,7 +336,8 @@
         }
         /// <summary>
         /// Example: 0.50 or 4.25 fails the ADD_MIN..ADD_MAX range and the previous entry comes
-        /// back, while 2.00 is accepted.
+        /// back, while 2.00 is accepted. The Up and Down keys clamp to that range before this
+        /// runs, so a step never fails it.
         /// </summary>
         private void ADDTextBox_Validated(object sender, EventArgs e)
         {
@@ -324,6 +354,102 @@
                 (sender as TextBox).Text = (string)(sender as TextBox).Tag;
                 drpLabel.Text = string.Empty;
             }
+        }
+        private bool IsSphTextBox(TextBox box)
+        {
+            return box == sph0TextBox || box == sph1TextBox || box == sph2TextBox ||
+                   box == sph3TextBox || box == sph4TextBox;
+        }
+        private bool IsCylTextBox(TextBox box)
+        {
+            return box == cyl0TextBox || box == cyl1TextBox || box == cyl2TextBox ||
+                   box == cyl3TextBox || box == cyl4TextBox;
+        }
+        private bool IsAxTextBox(TextBox box)
+        {
+            // The third page has no axis box.
+            return box == ax0TextBox || box == ax1TextBox || box == ax2TextBox || box == ax4TextBox;
+        }
+        /// <summary>
+        /// Steps one box by its own unit and then runs that box's Validated handler, so the new
+        /// value is rounded, formatted and recalculated exactly as a typed entry would be. Returns
+        /// false for boxes without a step, such as the prism boxes, so the key keeps its normal
+        /// behaviour there. Text that does not parse is left for the Validated handler.
+        /// </summary>
+        private bool StepTextBox(TextBox box, int direction, bool fast)
+        {
+            bool stepped = false;
+            if (IsSphTextBox(box) || IsCylTextBox(box))
+            {
+                double value;
+                if (Utils.DoubleTryParseIntl(box.Text, out value))
+                {
+                    value += direction * (fast ? DIOPTRE_STEP_FAST : ROUND_VALUE2);
+                    box.Text = Utils.FormatWithSign(value);
+                    if (IsSphTextBox(box))
+                    {
+                        SPHTextBox_Validated(box, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // A step onto zero clears the axis box just as a typed zero does.
+                        CYLTextBox_Validated(box, EventArgs.Empty);
+                    }
+                    stepped = true;
+                }
+            }
+            else if (IsAxTextBox(box))
+            {
+                int value;
+                if (int.TryParse(box.Text, out value))
+                {
+                    value += direction * (fast ? AX_STEP_FAST : AX_STEP);
+                    // Axes 180 degrees apart are the same, so Up from 180 gives 1 and Down from 0
+                    // gives 179.
+                    while (value > 180) value -= 180;
+                    while (value < 0) value += 180;
+                    box.Text = string.Format("{0}", value);
+                    AXTextBox_Validated(box, EventArgs.Empty);
+                    stepped = true;
+                }
+            }
+            else if (box == addTextBox)
+            {
+                double value;
+                if (Utils.DoubleTryParseIntl(box.Text, out value))
+                {
+                    value += direction * (fast ? DIOPTRE_STEP_FAST : ROUND_VALUE2);
+                    // Clamped so ADDTextBox_Validated never rejects a step and blanks drpLabel.
+                    value = Math.Max(ADD_MIN, Math.Min(ADD_MAX, value));
+                    box.Text = string.Format("{0:0.00}", value);
+                    ADDTextBox_Validated(box, EventArgs.Empty);
+                    stepped = true;
+                }
+            }
+            else if (box == rvdTextBox || box == bvdTextBox)
+            {
+                double value;
+                if (Utils.DoubleTryParseIntl(box.Text, out value))
+                {
+                    value += direction * (fast ? VD_STEP_FAST : VD_STEP);
+                    value = Math.Max(0, value);
+                    box.Text = string.Format("{0:0.0}", value);
+                    VDTextBox_Validated(box, EventArgs.Empty);
+                    stepped = true;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (stepped)
+            {
+                // The stepped text becomes the fallback, so a later unreadable entry returns to it
+                // rather than to the text from before the box was entered.
+                box.Tag = box.Text;
+                box.SelectAll();
+            }
+            return true;
         }
         private void CalculateButton_Click(object sender, EventArgs e)
         {
